A command is only judged stale when its `Created` text is exactly the seconds-only sortable timestamp the constructor writes. Commands built on the requesting side probably carry an ISO 8601 timestamp with fractional seconds or a zone designator such as a trailing Z. Today these fail to parse, get logged, and are never treated as obsolete, however old they are.

The age check should accept those ISO 8601 forms and read any zone designator as a real point in time. Commands created here, and values that are not timestamps at all, should behave as they do now.

Both `isObsolete` overloads start the same way. They call `DateTime.ParseExact(Created, "s", CultureInfo.CurrentCulture)`, then compare `DateTime.Now` with the parsed value, shifted by `delta` in the first overload. The result is true once more than `OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE` seconds have passed. Any exception lands in a catch that logs "Error detemining if command is obsolete" and leaves `obsolete` false.

The "s" pattern means exactly `yyyy-MM-ddTHH:mm:ss`, with no fraction and no zone. The constructor writes that form, so a command created in this process always parses. `Created` is a public settable string, though, and the doc comment on the `delta` overload speaks of creation time "on the requesting computer". So commands probably arrive from outside with a `Created` value that this process did not write. The usual ISO 8601 serialisers on such clients emit milliseconds and a trailing Z, or an explicit offset.

Take `2024-03-01T11:00:05.000Z` on a machine at UTC+1. `ParseExact` with "s" throws a FormatException and the catch logs it. `isObsolete` returns false now, a minute later and an hour later. The parameterless overload is probably what the service's obsolete cleanup relies on, so such a command never ages out. It is the exact opposite of what the check is for.

With the wider parsing, the same string is recognised. Because it carries a zone designator, .NET converts it to local time, 12:00:05. At 12:00:14 local, `isObsolete()` sees nine seconds gone. That is more than the documented 8 seconds, so it returns true. The `delta` overload also reports "CommandCreateTime is 2024-03-01 12:00:05" in `obsoleteInfo`. A value the constructor wrote, say `2024-03-01T12:00:00`, still parses and, having no zone, is still taken as local time. For it nothing changes.

I move the parsing into one private helper that both overloads call, since they share it word for word today. The helper uses `DateTime.TryParseExact` with a small static array of accepted patterns:
- the "s" shape,
- the same with `.FFFFFFF` fractional seconds,
- each of those followed by `K` for an optional Z or offset.

I spell the patterns out with quoted literal separators. I also switch to `CultureInfo.InvariantCulture`. In a custom pattern an unquoted colon is the culture's time separator, so the current culture could reject a perfectly good timestamp. The "s" standard pattern is culture-invariant anyway, so this takes nothing away. `DateTimeStyles.AssumeLocal` keeps zone-less strings as local times, which is how they are read today. Strings with a designator are adjusted to local by the default behaviour, which matches the local `DateTime.Now` they are compared with. `AllowWhiteSpaces` tolerates stray padding.

I rejected two alternatives. One is a plain `DateTime.Parse`. It would accept anything the current culture considers a date, including day/month orderings that silently swap fields, and that is worse than refusing. The other is to store `Created` differently or write it with an offset in the constructor. That would change what is serialised and what other parts of the program and the requesting side probably rely on. The constructor keeps writing "s".

A value in none of the accepted forms still yields false with `obsoleteInfo` untouched, exactly as before. The difference is that it no longer goes through an exception. The helper reports failure, and the overload logs an error naming the offending `Created` text and returns false. A null `Created` also makes `TryParseExact` return false. Before, it threw ArgumentNullException into the same catch, so the outcome for callers is identical. I keep the try/catch in both overloads, because `commandCreated.Add(delta)` can still throw for an extreme offset near the DateTime range limits.

Some comments become false and need mending. The file header says both overloads parse the "s" format. The constructor comment says both overloads depend on exactly that format. The comment in the `delta` overload says a non-"s" value makes `ParseExact` throw. I rewrite all three to describe the accepted forms. The comment explaining the delta arithmetic stays correct and stays put, as does the one noting that the cleanup uses the offset-free overload. `System.Globalization` becomes a using, so the new code names `CultureInfo` and `DateTimeStyles` directly.

Nothing outside the file has to change. `CommandId`, `Perform`, `Number`, `CallId` and the object fields are untouched. The existing test builds a command with `Created = DateTime.Now.AddSeconds(-9).ToString("s")`, which still parses under the first pattern and still comes out obsolete.

Tests should pin down the new behaviour directly:
- A command whose `Created` is the current UTC time minus nine seconds, written with milliseconds and a Z, reports obsolete.
- The same with minus two seconds reports not obsolete, which proves the zone is honoured rather than ignored.
- An explicit offset such as +02:00 behaves the same way.
- A fractional-seconds value without a zone is treated as local.
- A value like "yesterday" or null returns false and leaves `obsoleteInfo` at whatever the caller passed in.

@@ -1,12 +1,14 @@
 /*
  * A command record with a random id, a creation timestamp and call or object targets, plus age
  * checks that decide when a command is stale. The constructor writes the timestamp in the sortable
- * "s" format, and both isObsolete overloads parse it back and measure elapsed time against
- * OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE.
+ * "s" format; both isObsolete overloads read it back, also accepting ISO 8601 timestamps with
+ * fractional seconds and/or a zone designator as sent by requesting computers, and measure elapsed
+ * time against OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE.
  */
 using OpenCTILibrary.Impl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace OpenCTILibrary.Domain.Entities
@@ -17,6 +19,15 @@
         // One Random for all commands, seeded once, so commands built in quick succession get
         // different CommandIds.
         private static readonly Random rnd = new Random();
+        // Accepted forms of Created: the sortable "s" form written by the constructor, optionally
+        // with fractional seconds, each optionally followed by a zone designator (Z or +hh:mm).
+        private static readonly string[] CREATED_FORMATS = new string[]
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK"
+        };
 
         public int CommandId { get; set; }
         public int Perform   { get; set; }
@@ -38,7 +49,8 @@
             // Random is not thread-safe, so Next runs under a lock on the shared instance; ids
             // range from 0 to 99999998.
             lock (rnd) CommandId = rnd.Next(99999999);
-            // Local time as text; both isObsolete overloads depend on exactly this format.
+            // Local time as text in the sortable "s" form; both isObsolete overloads read it back
+            // as local time because it carries no zone designator.
             Created   = DateTime.Now.ToString("s");
             
             // Object fields start empty rather than null, while Number, CallId and Params stay
@@ -58,9 +70,14 @@
             bool obsolete = false;
             try
             {
-                // A Created value not in "s" form makes ParseExact throw; the catch logs it and
-                // the method returns false with obsoleteInfo unchanged.
-                DateTime commandCreated = DateTime.ParseExact(Created, "s", System.Globalization.CultureInfo.CurrentCulture);
+                // A Created value in none of the accepted forms is logged and the method returns
+                // false with obsoleteInfo unchanged.
+                DateTime commandCreated;
+                if (!tryGetCreatedTime(out commandCreated))
+                {
+                    log.Error("Error detemining if command is obsolete: Created '" + Created + "' is no readable timestamp");
+                    return false;
+                }
                 obsoleteInfo = "CommandCreateTime is " + commandCreated.ToString("yyyy-MM-dd HH:mm:ss") + " with delta " + delta.ToString(@"h'h 'mm'm 'ss's'");
 
                 // The delta shifts creation time onto the requesting clock: created 12:00:00 with
@@ -86,7 +103,12 @@
             try
             {
                 
-                DateTime commandCreated = DateTime.ParseExact(Created, "s", System.Globalization.CultureInfo.CurrentCulture);
+                DateTime commandCreated;
+                if (!tryGetCreatedTime(out commandCreated))
+                {
+                    log.Error("Error detemining if command is obsolete: Created '" + Created + "' is no readable timestamp");
+                    return false;
+                }
                 // Same check without a clock offset; OpenCTICommandService.RemoveObsolete uses
                 // this overload.
                 TimeSpan timeGone = DateTime.Now.Subtract(commandCreated);
@@ -98,5 +120,18 @@
             }
             return obsolete;
         }
+
+        /// <summary>
+        /// read Created back as local time
+        /// </summary>
+        /// <param name="commandCreated">the creation time converted to local time, if readable</param>
+        /// <returns>true, if Created matches one of the accepted forms, otherwise false</returns>
+        private bool tryGetCreatedTime(out DateTime commandCreated)
+        {
+            // Values without a zone designator are taken as local time, as the constructor writes
+            // them; values with Z or an offset are converted to local time.
+            return DateTime.TryParseExact(Created, CREATED_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out commandCreated);
+        }
     }
 }
